The relations page-object tests mostly cover the happy path, and several behaviours they depend on are never checked.

- A missed label is shown to return false, but nothing confirms that the earlier selection and grid contents survive the miss.
- The wizard is only refused when nothing is chosen at all. A relation type with no target, or a target picked before any type, goes untested.
- The panel test never confirms that picking a relation type leaves the comment and navigation target alone.

I want these cases covered so that regressions in selection state show up as test failures.

Today `EntityRelationsShowTheRelatedEntitiesOfTheSelectedType` selects "Maintained By" in column 0 and reads two cells of grid row 1. It then asserts that selecting "Produces" returns false, and the test ends there. `SelectRowByLabel` returns a bool, and the comment says a miss returns false instead of throwing. Nothing says what the page looks like afterwards. A page object that cleared the selection on a miss, or a grid that emptied itself, would still pass. The cheapest sharpening is to re-read row 1 after the miss and expect "Filler Service GmbH" and "Terminated" again.

The grid is only ever checked after the first selection. Switching types is the more likely place for stale or merged rows to appear. I want a separate test that selects "Maintained By", switches to "Consumes Material", switches back, and then reads the same two cells. I do not know the grid rows for "Consumes Material", so the test only relies on values the file already pins: the two cells for "Maintained By". "Consumes Material" is probably present in column 0 here too, since the wizard and panel tests select it there on the same page.

The wizard test checks two ends only. `ClickButton` is false before anything is chosen and true after a type and a target. The comment in that test says the type is chosen in column 0 before its targets are picked in column 1. That implies column 1 has nothing to offer at first, so selecting "Steel S355" there first should return false. After "Consumes Material" is chosen but before any target, `ClickButton` should still be false; half a relation must not finish the wizard. A label that is not a target, "Produces", should also miss in column 1. After those misses, selecting "Steel S355" and clicking must still produce the same toast text as today. That shows neither the failed click nor the miss disturbed the wizard's state.

For the panel test, the closing comment already states the intent: after the selection, the entity finder holds a different entity from the navigation target read earlier. The code only asserts the literal "Steel S355", so the stated difference is implicit. I want that difference asserted directly, by comparing `target.Name` with the finder's name. I also want `Navigation.Value` re-read after the selection and expected to still give 5120 and "Steel S235". Picking a relation type should not rewrite the navigation target. The comment should still read "Cut to 2 mm" at that point, because a column selection should not reset the text the user typed. The closing comment needs a small extension so it still describes everything the block checks.

The panel also needs a miss case of its own. The new test selects "Consumes Material" and then misses with "Produces". It then expects the spinner text to still contain "sheets per batch" and the entity finder to still name "Steel S355". That mirrors the grid check in the first test, but for the spinner and finder, which hang off the same column view in `Relations<Entity>`.

I considered folding the panel miss into the existing panel test, right after the selection. It fits better as its own fact. The existing test already reads and writes several controls, and a failure should point plainly at miss handling. I also considered checking that no toast appears after the failed wizard clicks. That would need a lookup for a missing element, and the file has no such call. The false return of `ClickButton` is the contract the test already uses, so I stay with it.

Here is an example of what the new lines pin down. Under the present code, a broken miss that cleared the grid still passes the first test, because the last assertion is just `Assert.False(... "Produces")`. Under the new lines, the re-read of `GetRow(1).GetColumn(0).Text` would no longer be "Filler Service GmbH", and the test fails there. In the wizard, the current test passes even if `ClickButton` returned true with only "Consumes Material" chosen. With the new assertion placed between the two selections, that case is rejected.

No existing assertion is removed or loosened, and the page objects are used only through calls the file already makes. Those calls are `SelectRowByLabel`, `DataGrid.GetRow(...).GetColumn(...).Text`, `ClickButton`, `Comment.Value`, `Navigation.Value`, `Spinner.RootElement.Text` and `GetFindEntity<Entity>().GetEntityName()`. Each new test opens its own page through `browser.Open("relations.html")`, so selections made in one fact do not leak into another. The header comment at the top describes what the tests check. I am extending it to mention that a miss leaves the selection as it was, that the wizard needs both columns, and that the panel's comment and navigation target survive a type selection.

@@ -3,7 +3,9 @@
  * of relation types with a data grid of related entities. WizardEditRelations adds a relation
  * chosen across two columns, and Relations exposes its comment, navigation, spinner and entity
  * finder controls. Selecting a row by label returns whether the label was found, so the tests
- * check both hits and misses.
+ * check both hits and misses, and that a miss leaves the current selection, grid, spinner and
+ * entity finder as they were. The wizard must refuse to finish until both columns hold a choice,
+ * and selecting a relation type in the panel must not touch its comment or navigation target.
  */
 using Torvonix.Core.Business.Controls.PageObjects.Components;
 using Torvonix.Core.PageObjects;
@@ -36,6 +38,25 @@
 
             // A label that is not listed returns false instead of throwing.
             Assert.False(relations.ColumnView.SelectRowByLabel(0, "Produces"));
+            // The miss keeps the previous selection, so the grid still shows its rows.
+            Assert.Equal("Filler Service GmbH", relations.DataGrid.GetRow(1).GetColumn(0).Text);
+            Assert.Equal("Terminated", relations.DataGrid.GetRow(1).GetColumn(2).Text);
+        }
+
+        [Fact]
+        public void EntityRelationsRefillTheGridWhenTheTypeChangesBack()
+        {
+            var relations = new EntityRelations(new PageContext(browser.Open("relations.html")));
+
+            Assert.True(relations.ColumnView.SelectRowByLabel(0, "Maintained By"));
+            Assert.Equal("Filler Service GmbH", relations.DataGrid.GetRow(1).GetColumn(0).Text);
+
+            // Switching to another type and back must show the first type's rows again, not stale
+            // or merged rows from the type chosen in between.
+            Assert.True(relations.ColumnView.SelectRowByLabel(0, "Consumes Material"));
+            Assert.True(relations.ColumnView.SelectRowByLabel(0, "Maintained By"));
+            Assert.Equal("Filler Service GmbH", relations.DataGrid.GetRow(1).GetColumn(0).Text);
+            Assert.Equal("Terminated", relations.DataGrid.GetRow(1).GetColumn(2).Text);
         }
 
         [Fact]
@@ -48,12 +69,30 @@
             Assert.False(wizard.ClickButton());
 
             var columnView = wizard.EntityRelationsEdit.ColumnView;
-            // The relation type is chosen in column 0 before its targets are picked in column 1.
+            // The relation type is chosen in column 0 before its targets are picked in column 1, so
+            // column 1 offers no target yet.
+            Assert.False(columnView.SelectRowByLabel(1, "Steel S355"));
             Assert.True(columnView.SelectRowByLabel(0, "Consumes Material"));
+            // A relation type without a target is still incomplete.
+            Assert.False(wizard.ClickButton());
+            // A label that is not a target of this type is not selected.
+            Assert.False(columnView.SelectRowByLabel(1, "Produces"));
             Assert.True(columnView.SelectRowByLabel(1, "Steel S355"));
             Assert.True(wizard.ClickButton());
             Assert.Equal("Relation 'Consumes Material' to 'Steel S355' added to Mixer Line 3.",
                 driver.FindElement(By.TagName("torvonix-core-controls-toast")).Text);
+        }
+
+        [Fact]
+        public void RelationsPanelKeepsItsSelectionOnAMiss()
+        {
+            var relations = new Relations<Entity>(new PageContext(browser.Open("relations.html")));
+
+            Assert.True(relations.ColumnView.SelectRowByLabel(0, "Consumes Material"));
+            // A miss keeps the chosen type, so the spinner and the entity finder still show its values.
+            Assert.False(relations.ColumnView.SelectRowByLabel(0, "Produces"));
+            Assert.Contains("sheets per batch", relations.Spinner.RootElement.Text);
+            Assert.Equal("Steel S355", relations.GetFindEntity<Entity>().GetEntityName());
         }
 
         [Fact]
@@ -72,8 +111,14 @@
             Assert.True(relations.ColumnView.SelectRowByLabel(0, "Consumes Material"));
             Assert.Contains("sheets per batch", relations.Spinner.RootElement.Text);
             // After this selection, the entity finder holds a different entity from the navigation
-            // target read earlier.
-            Assert.Equal("Steel S355", relations.GetFindEntity<Entity>().GetEntityName());
+            // target read earlier, while the navigation target and the comment stay as they were.
+            var found = relations.GetFindEntity<Entity>().GetEntityName();
+            Assert.Equal("Steel S355", found);
+            Assert.NotEqual(target.Name, found);
+            var targetAfter = relations.Navigation.Value;
+            Assert.Equal(5120, targetAfter.Id);
+            Assert.Equal("Steel S235", targetAfter.Name);
+            Assert.Equal("Cut to 2 mm", relations.Comment.Value);
         }
     }
 }
